The attributes on IOleInPlaceFrame say the same thing more than once. Each HRESULT-returning member asks for its signature to be preserved twice, in an order that varies from member to member, and every parameter spells out a direction that its by-value or ref form already implies. That noise hides the attributes that matter, such as ComAliasName and MarshalAs. State each marshaling fact once, in one consistent layout. Member order, signatures, returned HRESULTs and data copied in both directions must stay as they are. Only reflection over parameter direction flags may see a difference.

Every member from GetBorder to TranslateAccelerator carries a PreserveSig attribute and also a MethodImpl attribute whose options are PreserveSig combined with InternalCall. Both forms set the same bit in the method's implementation flags, so the second request adds nothing. It does make a reader stop and wonder whether the two mean different things. ContextSensitiveHelp, just above GetBorder, shows the plain form: MethodImpl with InternalCall alone, because that member does not preserve its signature.

The layout adds to the doubt. GetBorder, RequestBorderSpace and most others put PreserveSig first, while SetBorderSpace, InsertMenus and SetMenu put it second. Attribute order has no meaning here, yet someone comparing members has to work that out each time. In a declaration whose slots must match a native vtable, I want any visible difference between two members to be a real one.

The parameters have the same problem. A by-value argument such as hmenuShared or pszStatusText is marshaled inwards by default, so In on it repeats the default. A ref argument such as lprectBorder, pborderwidths, lpMenuWidths or lpmsg is marshaled in both directions by default, so In together with Out repeats that default too. None of these parameters uses the attributes to narrow the direction, which is the case where they would earn their place. I can therefore leave them off throughout and rely on the by-value and ref forms.

For the doubled request I keep the PreserveSig attribute and reduce MethodImpl to InternalCall. The opposite choice, keeping the combined options and dropping the attribute, would compile to the same flags. I prefer the attribute because the header comment already speaks of members keeping PreserveSig, and because the MethodImpl line then reads exactly as it does on ContextSensitiveHelp. The presence or absence of PreserveSig becomes the one visible difference between the two kinds of member. I leave InternalCall alone: taking it away would change the method metadata for reasons that have nothing to do with duplication.

ComAliasName on fEnterMode and fEnable stays, since the plain int type does not say that the value is a BOOL. MarshalAs with UnmanagedType.Interface on pActiveObject stays as well, because it names the form in which the object crosses the boundary and I have no wish to rest that on a default. Both become easier to spot once In no longer sits in front of them.

Take RequestBorderSpace on a frame that refuses the space with HRESULT 0x800401A1. Today the method has flags 0x80 for PreserveSig and 0x1000 for InternalCall, together 0x1080, and the caller gets the int -2147221087 with no exception. Afterwards the 0x80 comes from the attribute and the 0x1000 from MethodImpl, so the total is still 0x1080 and the caller gets the same -2147221087. Likewise, if GetBorder fills in the rectangle behind lprectBorder, the caller sees the filled rectangle both before and after, because ref alone copies the data back.

The one thing that does change is parameter metadata. Reflection on hmenuShared in RemoveMenus reports IsIn as true today and will report false; on lprectBorder both IsIn and IsOut go from true to false. Ordinary callers and implementers are not affected, because C# does not treat these attributes as part of a signature. The new members still hide the inherited ones, and a class that implements the interface and writes In and Out on its own parameters still compiles. Code that inspects these flags by reflection is improbable, but it is worth a search before the work is finished.

The vtable is the part that must not move. Names, parameter types, return types and declaration order all remain, so each member keeps its slot. The header comment stays true about the raw HRESULT, but a later maintainer could take the missing direction attributes for an oversight and put them back. I therefore add a short sentence there saying that PreserveSig appears once and that direction follows from by-value or ref passing.

A test should pin the flags by reflection: every member from GetBorder onwards reports both PreserveSig and InternalCall, while ContextSensitiveHelp reports InternalCall without PreserveSig. It should also check the member order. A managed stand-in frame called through a COM pointer can cover the rest, by returning a failure code from RequestBorderSpace and altering the rectangle in GetBorder, then checking that the caller receives both unchanged.

@@ -3,6 +3,8 @@
  * border space, merge menus, set status text and route accelerators. The inherited window and
  * border members are redeclared with new at the top so the vtable lines up with both base
  * interfaces. Every member from GetBorder on keeps PreserveSig and hands back the raw HRESULT.
+ * PreserveSig is stated once, as its own attribute, and In/Out are left off the parameters:
+ * by-value arguments only go in and ref arguments go both ways by default.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -18,57 +20,57 @@
 		new int GetWindow();
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		new void ContextSensitiveHelp([In][ComAliasName("olelib.BOOL")] int fEnterMode);
+		new void ContextSensitiveHelp([ComAliasName("olelib.BOOL")] int fEnterMode);
 
 		[PreserveSig]
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-		new int GetBorder([In][Out] ref RECT lprectBorder);
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		new int GetBorder(ref RECT lprectBorder);
 
 		/// <summary>
 		/// RequestBorderSpace lets the frame say whether the widths fit before SetBorderSpace
 		/// commits them, so an object calls them in that order.
 		/// </summary>
 		[PreserveSig]
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-		new int RequestBorderSpace([In][Out] ref RECT pborderwidths);
-
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-		[PreserveSig]
-		new int SetBorderSpace([In][Out] ref RECT pborderwidths);
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		new int RequestBorderSpace(ref RECT pborderwidths);
 
 		[PreserveSig]
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-		int SetActiveObject([In][MarshalAs(UnmanagedType.Interface)] IOleInPlaceActiveObject pActiveObject, [In] int pszObjName);
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		new int SetBorderSpace(ref RECT pborderwidths);
+
+		[PreserveSig]
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		int SetActiveObject([MarshalAs(UnmanagedType.Interface)] IOleInPlaceActiveObject pActiveObject, int pszObjName);
 
 		/// <summary>
 		/// Menu and window handles are passed as plain int values, and the marshaler does no
 		/// conversion on them.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		[PreserveSig]
-		int InsertMenus([In] int hmenuShared, [In][Out] ref OLEMENUGROUPWIDTHS lpMenuWidths);
-
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-		[PreserveSig]
-		int SetMenu([In] int hmenuShared, [In] int holemenu, [In] int hwndActiveObject);
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		int InsertMenus(int hmenuShared, ref OLEMENUGROUPWIDTHS lpMenuWidths);
 
 		[PreserveSig]
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-		int RemoveMenus([In] int hmenuShared);
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		int SetMenu(int hmenuShared, int holemenu, int hwndActiveObject);
+
+		[PreserveSig]
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		int RemoveMenus(int hmenuShared);
 
 		/// <summary>
 		/// The status text arrives as a raw int, so no string marshaling happens.
 		/// </summary>
 		[PreserveSig]
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-		int SetStatusText([In] int pszStatusText);
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		int SetStatusText(int pszStatusText);
 
 		[PreserveSig]
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-		int EnableModeless([In][ComAliasName("olelib.BOOL")] int fEnable);
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		int EnableModeless([ComAliasName("olelib.BOOL")] int fEnable);
 
 		[PreserveSig]
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-		int TranslateAccelerator([In][Out] ref MSG lpmsg, [In] short wID);
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		int TranslateAccelerator(ref MSG lpmsg, short wID);
 	}
 }
